An upload job's display mode is changed from two sides at once: the user's Suspend and Cancel clicks, and the upload worker's reports. Each side looks at the mode first and writes it afterwards, so a change arriving in between is silently overwritten. A job being suspended can fall back to Running and end up shown as cancelled by the user, and a job that has just ended can be left in Cancelling for good. Whichever change lands first must count when the other is decided. The existing transition rules, change events and saved data should stay as they are.

The mode of an UpJob is a small state machine with two drivers. Clicks in the upload form call Cancel, and Suspend is probably called from the same side, while the running upload calls ReportProgress, ReportUploadIsPostProcessing and ReportUserCancelled from what is probably a worker thread. Every one of these methods has the same shape: it reads CurrentMode, compares it with one or more modes, and then assigns CurrentMode in a separate statement. Nothing ties the read to the write, so the rule that was checked may no longer hold when the new mode is stored.

The guards themselves are sound. ReportProgress returns when the mode is Cancelling or Suspending, ReportUserCancelled leaves a Suspending job alone, and Suspend and Cancel deliberately change the mode before firing the tokens so that the stopping worker sees it. All of that works only if the other thread's write comes wholly before the check or wholly after the assignment. In the gap between the two, the guard protects nothing.

Take a Running job and a call of ReportProgress with percent 25, current 1024 and max 4096. The worker compares the mode, finds Running and passes the guard. Now Suspend runs, also sees Running and stores Suspending. The worker resumes and stores Running over it. Suspend then fires canceller, the worker stops, and ReportUserCancelled with notify true finds Running, not Suspending, so it stores UserCancel. The user asked for a pause and gets a job that counts as Done and is labelled as cancelled.

If the check and the store are one step, the same two calls have only two possible orders. If the report comes first, the mode goes from Running to Running, Suspend then finds Running and stores Suspending, and the later ReportUserCancelled leaves that alone. If Suspend comes first, the report finds Suspending, changes nothing and returns before touching Percent. Either way the job ends in Suspending, which is what the guards promise.

The second case runs the other way. Cancel evaluates Done while the mode is Running and gets false. Before it stores anything, the upload fails and the mode becomes Error, which Failed and therefore Done accept as an end. Cancel then stores Cancelling. The worker has already made its last report, so probably nothing moves the mode on, and Done stays false on a job that is over. With an indivisible step, Cancel either sees Error and returns, or stores Cancelling before the failure arrives and is replaced by Error.

The remedy I want is one private operation that takes the rule and the wanted mode, tests the rule against the stored mode under a lock, stores the new mode under the same lock, and says whether it did so. Suspend, Cancel, the three reports and the resuming branch of the Proceeder setter all go through it. The setter of CurrentMode has to take the same lock, because the unconditional writes use it, and a write that bypasses the lock could still slip in between another thread's check and store.

Interlocked.CompareExchange would be an alternative, but it works on an int field or a reference, so the mode would need casting back and forth, and the rules here are mostly of the kind "anything except these modes", which means a retry loop in each place. A short lock says the same thing more plainly. Wrapping each public method in a lock as a whole would be simpler still to write, but it would put too much under the lock.

What must stay outside is the part that runs other code. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and one of those could wait for a worker that is itself trying to report. The same caution applies to _uiThread.Post: it probably only queues, but if it ever waits for the UI thread while that thread is inside Cancel, holding the lock would deadlock the two. So the lock covers the comparison and the store of one field, and the event is posted after it is released.

Posting outside the lock means two threads can post their events in the opposite order to their stores. That does no harm here, since CurrentModeChanged is raised with EventArgs.Empty and carries no mode; a handler has to read CurrentMode when it runs and so gets whatever is stored by then. I also keep the event for a store that does not alter the value, because repeated progress reports raise it today when Running replaces Running, and a view may lean on that.

Done needs a little care. Today it reads CurrentMode up to five times, counting the two reads through Failed, so one evaluation can mix different modes. Cancel also needs the same rule applied to the mode it is about to replace, not to a fresh read of the property. I move both rules into private static functions of a mode value, and let Done and Failed pass in a single snapshot. The set of modes that count as finished stays exactly the same.

In Suspend the early return on Done becomes redundant once the only accepted starting mode is Running, since Running is not among the modes Done lists. One condition is then enough, and the Japanese comment that explains why only a running upload may be shown as suspending stays valid. The order of the remaining work is unchanged: the mode first, then UploadAllowed, canceller and the Proceeder's source.

The Proceeder setter has the same gap. It sees Suspending, and a Cancel that lands before its store of Running is lost. With the rule "only from Suspending" checked at the moment of storing, such a job stays in Cancelling. A null value still changes no mode, and the ProceederChanged event is still posted before the mode is considered. ReportUploadIsPostProcessing keeps its present rule as well, so a Suspending job may still move to Postprocess; that is a separate question of policy, and I leave it alone.

Some interleaving remains and is acceptable. A report that was accepted just before Suspend can still store Percent, FilePosition and FileSize after the mode has become Suspending. Those numbers were true when the worker measured them and do not decide any transition. Holding the lock over them would bring their event posts inside it, which I have just argued against. The new lock object and helpers are private, so the JSON members of a job do not change.

Tests should pin the rules first, one call at a time: progress is ignored from Cancelling and Suspending, a user cancel does not replace Suspending, Cancel does nothing from Postprocess, Success, UserCancel, ResumeFailed and Error, and Suspend acts only from Running. For the race, a test can start ReportProgress and Suspend together on a Running job many times and require Suspending after both return, then do the same with Cancel against a write of Error and require Error each time. Such a loop is probabilistic, so it can reveal a regression but not prove its absence; the argument for correctness rests on every mode write taking the one lock.

@@ -76,14 +76,24 @@
         /// post-processing; Running, Suspending and Cancelling are not Done.
         /// </summary>
         [JsonIgnore]
-        public bool Done => CurrentMode == StormUploadStatusControl.Mode.Success ||
-                            CurrentMode == StormUploadStatusControl.Mode.Postprocess ||
-                            CurrentMode == StormUploadStatusControl.Mode.UserCancel ||
-                            Failed;
-
-        [JsonIgnore]
-        public bool Failed => CurrentMode == StormUploadStatusControl.Mode.ResumeFailed ||
-                              CurrentMode == StormUploadStatusControl.Mode.Error;
+        public bool Done => IsDone(CurrentMode);
+
+        [JsonIgnore]
+        public bool Failed => IsFailed(CurrentMode);
+
+        /// <summary>
+        /// The rule behind Done for one given mode, so that it can be applied to a single snapshot
+        /// or to the stored mode while _modeLock is held.
+        /// </summary>
+        private static bool IsDone(StormUploadStatusControl.Mode mode) =>
+            mode == StormUploadStatusControl.Mode.Success ||
+            mode == StormUploadStatusControl.Mode.Postprocess ||
+            mode == StormUploadStatusControl.Mode.UserCancel ||
+            IsFailed(mode);
+
+        private static bool IsFailed(StormUploadStatusControl.Mode mode) =>
+            mode == StormUploadStatusControl.Mode.ResumeFailed ||
+            mode == StormUploadStatusControl.Mode.Error;
 
         [JsonIgnore]
         public bool UploadAllowed { get; set; }
@@ -105,19 +115,20 @@
             if (!notify) return;
             // A Suspending job keeps that mode, so the cancel raised through Suspend's own token
             // is not shown as a user cancel.
-            if (CurrentMode != StormUploadStatusControl.Mode.Suspending)
-                CurrentMode = StormUploadStatusControl.Mode.UserCancel;
+            TryChangeMode(mode => mode != StormUploadStatusControl.Mode.Suspending,
+                StormUploadStatusControl.Mode.UserCancel);
         }
 
         public void ReportProgress(int percent, long current, long max,
             string stormStatusMessage)
         {
             // Late reports from the worker are dropped while cancelling or suspending, so they
-            // cannot switch the job back to Running.
-            if (CurrentMode == StormUploadStatusControl.Mode.Cancelling ||
-                CurrentMode == StormUploadStatusControl.Mode.Suspending) return;
-            
-            CurrentMode = StormUploadStatusControl.Mode.Running;
+            // cannot switch the job back to Running, even when Suspend or Cancel is called on
+            // another thread at the same moment.
+            if (!TryChangeMode(mode => mode != StormUploadStatusControl.Mode.Cancelling &&
+                                       mode != StormUploadStatusControl.Mode.Suspending,
+                    StormUploadStatusControl.Mode.Running)) return;
+
             this.Percent = percent;
             // For current 1024 and max 4096 this joins the two formatted numbers with " / ", and
             // FileSize follows max; each of the four assignments posts its own change event.
@@ -129,9 +140,8 @@
         {
             // Only Cancelling blocks this; a Suspending job still moves to Postprocess, which then
             // counts as Done.
-            if (CurrentMode == StormUploadStatusControl.Mode.Cancelling) return;
-            
-            CurrentMode = StormUploadStatusControl.Mode.Postprocess;
+            TryChangeMode(mode => mode != StormUploadStatusControl.Mode.Cancelling,
+                StormUploadStatusControl.Mode.Postprocess);
             
         }
 
@@ -162,14 +172,12 @@
 
         public void Suspend()
         {
-            if (Done) return;
-
                 // アップロード中の画面を嘘でもsuspendingにするとバグって復旧不能になるのでそういうガードをしておきます。
-                if (CurrentMode != StormUploadStatusControl.Mode.Running) return;
-
+                // Running is not a Done mode, so this one condition also leaves finished jobs alone.
                 // As in Cancel, the mode changes before the tokens fire, so ReportProgress and
                 // ReportUserCancelled from the stopping worker see Suspending and leave it alone.
-                CurrentMode = StormUploadStatusControl.Mode.Suspending;
+                if (!TryChangeMode(mode => mode == StormUploadStatusControl.Mode.Running,
+                        StormUploadStatusControl.Mode.Suspending)) return;
                 
                 this.UploadAllowed = false;
                 canceller.Cancel();
@@ -211,11 +219,12 @@
 
         public void Cancel()
         {
-            if (Done) return;
-            
             // Cancelling goes in before the tokens fire, so the worker's report of the user's
-            // cancel, which makes the job Done, is not overwritten.
-            CurrentMode = StormUploadStatusControl.Mode.Cancelling;
+            // cancel, which makes the job Done, is not overwritten. A job that ends while this
+            // is called keeps its end mode.
+            if (!TryChangeMode(mode => !IsDone(mode),
+                    StormUploadStatusControl.Mode.Cancelling)) return;
+
             canceller.Cancel();
             this.Proceeder?.ProceederSource.Cancel();
 
@@ -260,20 +269,57 @@
         [JsonProperty]
         public StormUploadStatusControl.Mode CurrentMode
         {
-            get => _CurrentMode;
+            get
+            {
+                lock (_modeLock)
+                {
+                    return _CurrentMode;
+                }
+            }
             set
             {
                 // The field is stored at once, so Done and Failed change on the calling thread
                 // before CurrentModeChanged is raised on the UI thread.
-                _CurrentMode = value;
-                _uiThread.Post(() =>
-                {
-                    CurrentModeChanged?.Invoke(this, EventArgs.Empty);
-                });
+                lock (_modeLock)
+                {
+                    _CurrentMode = value;
+                }
+                PostCurrentModeChanged();
             }
         }
         
         public event EventHandler CurrentModeChanged;
+
+        /// <summary>
+        /// Guards _CurrentMode only. Tokens are fired and events are posted after it is released,
+        /// since both may run code that waits for another thread.
+        /// </summary>
+        private readonly object _modeLock = new object();
+
+        /// <summary>
+        /// Moves to the next mode only if the mode stored at that moment is allowed to change, with
+        /// no other mode change possible between the check and the store. Returns false, and posts
+        /// no event, when the mode was left as it is.
+        /// </summary>
+        private bool TryChangeMode(Func<StormUploadStatusControl.Mode, bool> allowedFrom,
+            StormUploadStatusControl.Mode next)
+        {
+            lock (_modeLock)
+            {
+                if (!allowedFrom(_CurrentMode)) return false;
+                _CurrentMode = next;
+            }
+            PostCurrentModeChanged();
+            return true;
+        }
+
+        private void PostCurrentModeChanged()
+        {
+            _uiThread.Post(() =>
+            {
+                CurrentModeChanged?.Invoke(this, EventArgs.Empty);
+            });
+        }
 
         [JsonProperty]
         public int Percent
@@ -359,10 +405,8 @@
                 // mode, leaves CurrentMode unchanged.
                 if (value != null)
                 {
-                    if (CurrentMode == StormUploadStatusControl.Mode.Suspending)
-                    {
-                        CurrentMode = StormUploadStatusControl.Mode.Running;
-                    }
+                    TryChangeMode(mode => mode == StormUploadStatusControl.Mode.Suspending,
+                        StormUploadStatusControl.Mode.Running);
                 }
             }
         }
